When two items are compared, the expiration row in the item's characteristics ignores the second item. It always shows the current item's own time, leaves the old value blank, and is missing altogether when only the other item expires. A player choosing between two perishable items therefore cannot see which one lasts longer, and may read one item's time as the other's. In a comparison, the row should describe the other item, with the current item's time as the old value. If the other item never expires, no expiration row should appear. Viewing a single item must stay as it is.

AddExpirationCharacteristics accepts anotherItem and never reads it. The row depends on this item's Expires and bActivated alone, the value comes from this item, and OldValue is string.Empty in both branches. Callers do pass the argument: HealthKitItem hands its anotherItem straight through. So the information needed for a comparison already arrives, and the method drops it.

There are three distinct faults here. If both items expire, only the current one's time appears, in the Value slot, where the other item's figure belongs in a comparison. If only the other item expires, the Expires check fails and there is no row, so its limit goes unmentioned. If only the current item expires, its time is shown as though it applied to the other one. I take Value as the other item and OldValue as this one; the weight row probably uses the same order, and that is worth confirming against the UI before relying on it.

I settle first on which item the row describes: anotherItem when given, otherwise this. That reference decides whether there is a row and which of the two titles it gets. The old value is this item's own time, filled in only during a comparison. With no anotherItem the reference is this and the old value is empty, so a single item keeps its title, its value and its blank old value.

The awkward case is a mixed pair, one activated and one not. I could fill OldValue only when both are in the same state, since the titles differ. But an item in use set against a fresh one is probably the most common comparison, and that rule would leave it without a figure. Both texts answer the same question, how long the item lasts if used now, and both go through DayController.RSecondsToString. So each item reports the time that fits its own state, and the title follows the item in Value. The cost is that the old value can be time remaining under the full-lifetime title, which I accept and state in the summary.

To avoid spelling out that choice twice, I put it in a small private property, LifetimeText. It returns an empty string for an item that does not expire, the time left for an activated one, and the full lifetime otherwise. It reads TimeBeforeExpiration instead of recomputing the difference, because that property is virtual and a subclass override should still count for either item. The comment inside TimeBeforeExpiration names AddExpirationCharacteristics as its reader, which stops being accurate, so it has to name the new property.

Take a current item with Delay 60 and Duration 100, activated at t=0 and viewed at t=30, against a fresh one with Delay 0 and Duration 300. At present the row is titled with the TimeBeforeExpiration key, its value is the text for 130 seconds and the old value is empty; the 300 seconds appear nowhere. Afterwards the title uses the ExpirationTime key, the value is the text for 300 seconds and the old value is the text for 130. Next, take a current item that never expires against a fresh one with Delay 60 and Duration 100. Today that gives no row; afterwards it gives one for 160 seconds with an empty old value.

When the other item does not expire, I leave the row out instead of showing an empty value beside the old time, since a titled row with no value would look like a fault. The early return for InventoryWindow.IsStackSelected stays ahead of everything, so stacks still get no row. An activated item past its deadline already passes a negative number to RSecondsToString, and that can now happen for the old value too; how it is formatted still has to be checked, but it is a separate matter.

A test should pin down the single-item row in both states, then the comparison with both items fresh, both activated, and one of each, checking title, Value and OldValue. It should also cover the two pairs where only one item expires, expecting a row with an empty old value in one and no row in the other.

@@ -318,12 +318,27 @@
 		}
 	}
 
+	/// <summary>
+	/// How long the item lasts, as text: the time left once activated, the full lifetime before
+	/// that, and an empty string for an item that does not expire.
+	/// </summary>
+	private string LifetimeText
+	{
+		get
+		{
+			if (!Expires)
+				return string.Empty;
+
+			return bActivated ? TimeBeforeExpiration :
+				DayController.RSecondsToString(ExpirationDelay + ExpirationDuration);
+		}
+	}
+
 	public virtual string TimeBeforeExpiration
 	{
 		get
 		{
-			// Only meaningful after Activate; AddExpirationCharacteristics reads it only for
-			// activated items.
+			// Only meaningful after Activate; LifetimeText reads it only for activated items.
 			return DayController.RSecondsToString(ExpirationTime - Time.time);
 		}
 	}
@@ -419,7 +434,10 @@
 
 	/// <summary>
 	/// Activated items show the time left; items not yet activated show the full lifetime, so Delay
-	/// 60 and Duration 100 show 160 seconds.
+	/// 60 and Duration 100 show 160 seconds. When comparing, Value holds the other item's time and
+	/// OldValue this one's, each according to its own activation state, while the title follows the
+	/// other item. There is no row when the other item does not expire, and OldValue is empty when
+	/// this one does not.
 	/// </summary>
 	protected void AddExpirationCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList, Item anotherItem = null)
 	{
@@ -427,15 +445,19 @@
 		if (InventoryWindow.IsStackSelected)
 			return;
 
-		if (Expires)
-		{
-			if (bActivated)
+		Item itemRef = anotherItem != null ? anotherItem : this;
+
+		if (itemRef.Expires)
+		{
+			string oldLifetimeText = anotherItem != null ? LifetimeText : string.Empty;
+
+			if (itemRef.bActivated)
 			{
 				ItemCharacteristic timeBeforeExpirationCharacterisitc = new ItemCharacteristic();
 				timeBeforeExpirationCharacterisitc.Title = Locale.Instance.Get("UI/Characteristics/TimeBeforeExpiration");
 
-				timeBeforeExpirationCharacterisitc.Value = TimeBeforeExpiration;
-				timeBeforeExpirationCharacterisitc.OldValue = string.Empty;
+				timeBeforeExpirationCharacterisitc.Value = itemRef.LifetimeText;
+				timeBeforeExpirationCharacterisitc.OldValue = oldLifetimeText;
 
 				characteristicsList.Add(timeBeforeExpirationCharacterisitc);
 			}
@@ -443,8 +465,8 @@
 			{
 				ItemCharacteristic expirationTimeCharacterisitc = new ItemCharacteristic();
 				expirationTimeCharacterisitc.Title = Locale.Instance.Get("UI/Characteristics/ExpirationTime");
-				expirationTimeCharacterisitc.Value = DayController.RSecondsToString(ExpirationDelay + ExpirationDuration);
-				expirationTimeCharacterisitc.OldValue = string.Empty;
+				expirationTimeCharacterisitc.Value = itemRef.LifetimeText;
+				expirationTimeCharacterisitc.OldValue = oldLifetimeText;
 
 				characteristicsList.Add(expirationTimeCharacterisitc);
 			}
